The stored codes for the income rank, premium change, annuity payment data and known/not known enums are each written out twice: once for turning a code into a member, and again for turning a member into a code. The two copies agree today only because they were typed to match. A slip in one would silently save a choice under one code and load it as another. Each code list should be stated in a single place that both directions follow. Every existing code, the Null result, the 11223344 result and all method signatures must stay exactly as they are.

These conversions are plain switches in both directions. F_BH_Get_Tlt_BH_Asiron has twelve cases taking 0 to 11 to a member, and F_BH_Get_Int_AccordongTo_Tlt_BH_Asiron has twelve more taking the same members back to the same integers. The premium change enum repeats this with four codes, the annuity payment data enum with eight, and known or not known with two. That makes twenty-six facts, each written down twice.

Nothing ties the two copies together. The summary on the reverse income rank method says outright that a change to one table must be made in the other, and the comment at code 3 of the premium change switch says that a fifth option needs a case in both methods. That is a rule kept by comment only. If someone forgets one half, the code still compiles, and the failure shows up as a wrong or missing selection rather than as an error.

The consequence matters because these integers go out and come back. The form code for the annuity calculation fills its detail object through the int-to-enum methods and converts back through the enum-to-int ones. If the halves disagree on, say, codes 4 and 5 of the annuity data, a user's choice changes its linkage after one save and load, and nobody is told.

I want each list to exist once, as an array of members whose position is the stored code. The int-to-enum direction indexes the array and the enum-to-int direction searches it. With distinct members in the array, the two directions are inverses by construction, and adding an option at the end becomes a single new line that both methods pick up.

There are simpler-looking routes that I reject. Casting between the integer and the enum would remove the lists altogether, but it relies on the numeric values behind the members, and these switches exist precisely to keep stored codes independent of them. Each enum also has a Null member whose numeric value I would have to check. The stored codes must not start depending on that.

Another route is to keep the forward switches and let the reverse methods try codes one after another until the right member comes out. That also leaves one list, but the reverse method then needs to know where to stop, so the highest code becomes a second fact to maintain. A dictionary pair would work too, yet the codes run from 0 without gaps in all four enums, so an array says the same thing with less. The price of an array is that position carries meaning: inserting a member in the middle would shift every later code. I will put a warning about that directly on the tables.

Where the arrays live needs some care. The class is a static partial class, so other parts of it may have static fields of their own, and the order in which field initializers run across several files of a partial class is not something to rely on. If an initializer elsewhere calls one of these conversions, which I would have to check, an array held directly on the class could still be null at that moment. Today's switches have no such hazard. Holding the arrays in a private nested class avoids it, because the nested type is initialized on its own when its fields are first used.

For the two operations I prefer two small private generic helpers over repeating a bounds check and a search in every method. One takes the array, the code and the value to give for an unknown code. The other takes the array, the member and the value to give when it is absent. Each public method keeps its local value set to Null or 11223344, passes it as the fallback, and returns the result, so the special results stay visible where a reader looks for them.

The boundaries are where a rewrite like this can go wrong. A switch accepts any integer, while an array index throws when it is out of range. The forward helper therefore checks both ends, code at least zero and code below the length, before indexing. A code of -1 for the income rank falls to the default branch now and yields Null; under the new lines it fails the lower check and yields Null. A code of 12 does the same at the other end, since the array has twelve entries and the last valid index is 11.

A normal value follows the same pattern. Code 4 for the income rank reaches the case that sets Lt_Asiron_5 today, and in the array Lt_Asiron_5 stands at index 4, so the result is the same. Going back, Lt_Asiron_5 gives 4 from its case now and 4 from the search afterwards. The one-step shift between the member name and the code is kept simply because Lt_Asiron_1 is the first entry.

In the reverse direction, Array.IndexOf returns -1 when nothing matches, and that must not leak out as a code. The helper turns it into the supplied fallback, so a Null member still gives 11223344 for every enum, exactly as the default branches leave it today. Feeding 11223344 back into a forward method lies beyond the end of any of the arrays and still ends at Null. The comparison is by enum value, as it is in the switch, so no odd value can match where it did not match before.

One ordering deserves its own comment because it is easy to get backwards. In the annuity data enum, code 0 is Lt_Known, while in the known or not known enum, code 0 is Lt_NotKnown and code 1 is Lt_Known. A comment inside the forward annuity switch points this out now. With the tables next to each other, the note belongs there, where someone comparing them will see it. The grouping of the annuity codes, three last-salary options, three future-retirement options and the lone pidion option, is also clear from the order of the entries.

Several comments stop being true and have to follow. The header describes separate mirrored methods and says that nothing is shared, while the arrays now are shared and only read. The comments that speak of a default branch or a value without a case have to speak of the table instead, and the instruction to keep two tables in step goes away. The public signatures do not change, so the form code that calls these methods for the annuity data and the known or not known fields keeps compiling and receives the same values.

Tests should pin the literal pairs, not just the round trip. A round trip alone would pass even if two entries of an array were swapped, because both directions would agree on the wrong codes. So I would assert all twenty-six code and member pairs by hand in both directions, then -1 and the first code past the end of each list giving Null, and Null giving 11223344. A search over at most twelve entries costs nothing that matters for values picked in a form, so I see no reason to keep a second structure for speed.

@@ -2,129 +2,105 @@
  * Converts between stored integer codes, enum members and Hebrew display labels for four enums:
  * income rank (Tlt_BH_Asiron), whether the premium in an existing program can change, how annuity
  * payment data is obtained (TLt_BH_KizvaMukeretCalculation_DataOnAnualaTshlumim), and known versus
- * not known. Each enum has an int-to-enum method and an enum-to-int method that are exact mirrors
- * over the same codes, and three of them also have a label method. The int-to-enum methods return
- * the enum's Null member for any code they do not list. The enum-to-int methods return 11223344
- * for any value with no case. Nothing is cached or shared, so the methods can be called in any
- * order.
+ * not known. Each enum has one table of its members in code order, and its int-to-enum and
+ * enum-to-int methods both read that table. Three of the enums also have a label method. The
+ * int-to-enum methods return the enum's Null member for any code outside the table. The
+ * enum-to-int methods return 11223344 for any value that is not in the table. The tables are
+ * shared but never written to, so the methods can be called in any order.
  */
 namespace BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace
 {
     public static partial class BH_CommonUnits_General_0_Lt
     {
         /// <summary>
+        /// The only place where the stored codes are defined: the position of a member in its table
+        /// is its code. Add new members at the end only, because inserting or moving one changes the
+        /// meaning of codes that are already stored. Null is never listed. The tables sit in a class
+        /// of their own so that they are ready whenever any part of the outer class needs them.
+        /// </summary>
+        private static class MembersInCodeOrder
+        {
+            // Lt_Asiron_1 has code 0, so the number in a member name is one higher than its code.
+            // The two top members have no number and take codes 10 and 11.
+            internal static readonly BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Asiron[] Asiron =
+            {
+                BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Asiron.Lt_Asiron_1,
+                BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Asiron.Lt_Asiron_2,
+                BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Asiron.Lt_Asiron_3,
+                BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Asiron.Lt_Asiron_4,
+                BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Asiron.Lt_Asiron_5,
+                BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Asiron.Lt_Asiron_6,
+                BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Asiron.Lt_Asiron_7,
+                BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Asiron.Lt_Asiron_8,
+                BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Asiron.Lt_Asiron_9,
+                BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Asiron.Lt_Asiron_10,
+                BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Asiron.Lt_Asiron_MeionElion,
+                BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Asiron.Lt_Asiron_AlpionElion
+            };
+            internal static readonly BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_Possible_NotPossible_ToChangePremaiInProgramKayam[] Possible_NotPossible_ToChangePremaiInProgramKayam =
+            {
+                BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_Possible_NotPossible_ToChangePremaiInProgramKayam.Lt_PossibleToIncrease_UnLimited,
+                BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_Possible_NotPossible_ToChangePremaiInProgramKayam.Lt_PossibleToIncrease_Limited,
+                BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_Possible_NotPossible_ToChangePremaiInProgramKayam.Lt_PossibleOnlyToDecreease,
+                BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_Possible_NotPossible_ToChangePremaiInProgramKayam.Lt_PossibleToIncreaseOnlyPizuiimAndTagmulim
+            };
+            // Here code 0 means known. In the Known_Or_NotKnown table below, code 0 means not known.
+            internal static readonly BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KizvaMukeretCalculation_DataOnAnualaTshlumim[] KizvaMukeretCalculation_DataOnAnualaTshlumim =
+            {
+                BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KizvaMukeretCalculation_DataOnAnualaTshlumim.Lt_Known,
+                BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KizvaMukeretCalculation_DataOnAnualaTshlumim.Lt_NotKnown_CreatePremiot_AccordingTo_LastSalDividedToAllPrograms_ZamudLamadad,
+                BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KizvaMukeretCalculation_DataOnAnualaTshlumim.Lt_NotKnown_CreatePremiot_AccordingTo_LastSalDividedToAllPrograms_ZamudTo_TelnofenMemuza,
+                BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KizvaMukeretCalculation_DataOnAnualaTshlumim.Lt_NotKnown_CreatePremiot_AccordingTo_LastSalDividedToAllPrograms_NotZamud,
+                BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KizvaMukeretCalculation_DataOnAnualaTshlumim.Lt_NotKnown_UsePremiot_AccordingTo_FuturePrishaDetails_ZamudLamadad,
+                BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KizvaMukeretCalculation_DataOnAnualaTshlumim.Lt_NotKnown_UsePremiot_AccordingTo_FuturePrishaDetails_ZamudTo_TelnofenMemuza,
+                BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KizvaMukeretCalculation_DataOnAnualaTshlumim.Lt_NotKnown_UsePremiot_AccordingTo_FuturePrishaDetails_NotZamud,
+                BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KizvaMukeretCalculation_DataOnAnualaTshlumim.Lt_NotKnown_CreatePremiot_AccordingTo_CurrentPidion
+            };
+            internal static readonly BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_Known_Or_NotKnown[] Known_Or_NotKnown =
+            {
+                BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_Known_Or_NotKnown.Lt_NotKnown,
+                BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_Known_Or_NotKnown.Lt_Known
+            };
+        }
+        /// <summary>
+        /// Returns the member stored under a code, or the given fallback when the table has no such
+        /// code.
+        /// </summary>
+        private static TMember F_BH_Get_MemberByCode<TMember>(TMember[] membersInCodeOrder, int code, TMember valueForUnknownCode)
+        {
+            return code >= 0 && code < membersInCodeOrder.Length ? membersInCodeOrder[code] : valueForUnknownCode;
+        }
+        /// <summary>
+        /// Returns the code of a member, or the given fallback when the member is not in the table.
+        /// </summary>
+        private static int F_BH_Get_CodeOfMember<TMember>(TMember[] membersInCodeOrder, TMember member, int valueForUnknownMember)
+        {
+            int code = System.Array.IndexOf(membersInCodeOrder, member);
+            return code >= 0 ? code : valueForUnknownMember;
+        }
+        /// <summary>
         /// Maps a stored integer to an income rank. Codes are zero-based while the numbered member
         /// names are one-based, so code n for n from 0 to 9 gives Lt_Asiron_(n+1). Codes 10 and 11
         /// give the two top members, which have no number in their names.
         /// </summary>
         public static BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Asiron F_BH_Get_Tlt_BH_Asiron(int asiron)
         {
-            // Null is the result for any code outside 0 to 11, such as -1 or 12, because the
-            // default branch leaves it unchanged.
+            // Null is the result for any code outside 0 to 11, such as -1 or 12. Nothing is
+            // thrown, so the caller must check for it.
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Asiron value = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Asiron.Null;
-            switch (asiron)
-            {
-                // Code 0 gives Lt_Asiron_1, not a member numbered zero; keep this one-step shift
-                // when adding cases.
-                case 0:
-                    value = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Asiron.Lt_Asiron_1;
-                    break;
-                case 1:
-                    value = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Asiron.Lt_Asiron_2;
-                    break;
-                case 2:
-                    value = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Asiron.Lt_Asiron_3;
-                    break;
-                case 3:
-                    value = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Asiron.Lt_Asiron_4;
-                    break;
-                case 4:
-                    value = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Asiron.Lt_Asiron_5;
-                    break;
-                case 5:
-                    value = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Asiron.Lt_Asiron_6;
-                    break;
-                case 6:
-                    value = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Asiron.Lt_Asiron_7;
-                    break;
-                case 7:
-                    value = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Asiron.Lt_Asiron_8;
-                    break;
-                case 8:
-                    value = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Asiron.Lt_Asiron_9;
-                    break;
-                case 9:
-                    value = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Asiron.Lt_Asiron_10;
-                    break;
-                // The two members without a number come after Lt_Asiron_10 in code order, so they
-                // take codes 10 and 11.
-                case 10:
-                    value = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Asiron.Lt_Asiron_MeionElion;
-                    break;
-                case 11:
-                    value = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Asiron.Lt_Asiron_AlpionElion;
-                    break;
-                // Unknown codes are not rejected and nothing is thrown; the caller receives Null
-                // and must check for it.
-                default:
-                    break;
-            }
-            return value;
-        }
-        /// <summary>
-        /// Reverses F_BH_Get_Tlt_BH_Asiron case by case, so a code from 0 to 11 survives a round
-        /// trip: 4 gives Lt_Asiron_5, which gives 4 again. Any change to one method's table must be
-        /// made in the other as well.
+            value = F_BH_Get_MemberByCode(MembersInCodeOrder.Asiron, asiron, value);
+            return value;
+        }
+        /// <summary>
+        /// Reverses F_BH_Get_Tlt_BH_Asiron over the same table, so a code from 0 to 11 survives a
+        /// round trip: 4 gives Lt_Asiron_5, which gives 4 again.
         /// </summary>
         public static int F_BH_Get_Int_AccordongTo_Tlt_BH_Asiron(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Asiron asiron)
         {
-            // 11223344 is returned for any value with no case below. Passing it back to
+            // 11223344 is returned for any value not in the table. Passing it back to
             // F_BH_Get_Tlt_BH_Asiron gives Null, because it lies outside 0 to 11.
             int value = 11223344;
-            switch (asiron)
-            {
-                // Example: Lt_Asiron_1 is stored as 0. The number in the member name is one higher
-                // than the stored code.
-                case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Asiron.Lt_Asiron_1:
-                    value = 0;
-                    break;
-                case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Asiron.Lt_Asiron_2:
-                    value = 1;
-                    break;
-                case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Asiron.Lt_Asiron_3:
-                    value = 2;
-                    break;
-                case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Asiron.Lt_Asiron_4:
-                    value = 3;
-                    break;
-                case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Asiron.Lt_Asiron_5:
-                    value = 4;
-                    break;
-                case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Asiron.Lt_Asiron_6:
-                    value = 5;
-                    break;
-                case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Asiron.Lt_Asiron_7:
-                    value = 6;
-                    break;
-                case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Asiron.Lt_Asiron_8:
-                    value = 7;
-                    break;
-                case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Asiron.Lt_Asiron_9:
-                    value = 8;
-                    break;
-                case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Asiron.Lt_Asiron_10:
-                    value = 9;
-                    break;
-                // The two top members are stored as 10 and 11, right after Lt_Asiron_10 at 9.
-                case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Asiron.Lt_Asiron_MeionElion:
-                    value = 10;
-                    break;
-                case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Asiron.Lt_Asiron_AlpionElion:
-                    value = 11;
-                    break;
-                default:
-                    break;
-            }
+            value = F_BH_Get_CodeOfMember(MembersInCodeOrder.Asiron, asiron, value);
             return value;
         }
         /// <summary>
@@ -192,28 +168,9 @@
         /// </summary>
         public static BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_Possible_NotPossible_ToChangePremaiInProgramKayam F_BH_Get_TLt_BH_Possible_NotPossible_ToChangePremaiInProgramKayam(int possible_NotPossible_ToChangePremaiInProgramKayam)
         {
-            // Codes outside 0 to 3 leave Null in place, and the default branch passes it through
-            // unchanged.
+            // Codes outside 0 to 3 leave Null in place.
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_Possible_NotPossible_ToChangePremaiInProgramKayam value = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_Possible_NotPossible_ToChangePremaiInProgramKayam.Null;
-            switch (possible_NotPossible_ToChangePremaiInProgramKayam)
-            {
-                case 0:
-                    value = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_Possible_NotPossible_ToChangePremaiInProgramKayam.Lt_PossibleToIncrease_UnLimited;
-                    break;
-                case 1:
-                    value = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_Possible_NotPossible_ToChangePremaiInProgramKayam.Lt_PossibleToIncrease_Limited;
-                    break;
-                case 2:
-                    value = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_Possible_NotPossible_ToChangePremaiInProgramKayam.Lt_PossibleOnlyToDecreease;
-                    break;
-                // Code 3 is the highest code mapped. A fifth option needs a new case here and a
-                // matching case in the reverse method.
-                case 3:
-                    value = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_Possible_NotPossible_ToChangePremaiInProgramKayam.Lt_PossibleToIncreaseOnlyPizuiimAndTagmulim;
-                    break;
-                default:
-                    break;
-            }
+            value = F_BH_Get_MemberByCode(MembersInCodeOrder.Possible_NotPossible_ToChangePremaiInProgramKayam, possible_NotPossible_ToChangePremaiInProgramKayam, value);
             return value;
         }
         /// <summary>
@@ -222,26 +179,10 @@
         /// </summary>
         public static int F_BH_Get_Int_AccordongTo_TLt_BH_Possible_NotPossible_ToChangePremaiInProgramKayam(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_Possible_NotPossible_ToChangePremaiInProgramKayam possible_NotPossible_ToChangePremaiInProgramKayam)
         {
-            // Values without a case give 11223344, which the int-to-enum method above turns into
+            // Values not in the table give 11223344, which the int-to-enum method above turns into
             // Null.
             int value = 11223344;
-            switch (possible_NotPossible_ToChangePremaiInProgramKayam)
-            {
-                case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_Possible_NotPossible_ToChangePremaiInProgramKayam.Lt_PossibleToIncrease_UnLimited:
-                    value = 0;
-                    break;
-                case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_Possible_NotPossible_ToChangePremaiInProgramKayam.Lt_PossibleToIncrease_Limited:
-                    value = 1;
-                    break;
-                case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_Possible_NotPossible_ToChangePremaiInProgramKayam.Lt_PossibleOnlyToDecreease:
-                    value = 2;
-                    break;
-                case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_Possible_NotPossible_ToChangePremaiInProgramKayam.Lt_PossibleToIncreaseOnlyPizuiimAndTagmulim:
-                    value = 3;
-                    break;
-                default:
-                    break;
-            }
+            value = F_BH_Get_CodeOfMember(MembersInCodeOrder.Possible_NotPossible_ToChangePremaiInProgramKayam, possible_NotPossible_ToChangePremaiInProgramKayam, value);
             return value;
         }
         /// <summary>
@@ -255,40 +196,7 @@
         {
             // Any code outside 0 to 7 returns Null.
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KizvaMukeretCalculation_DataOnAnualaTshlumim value = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KizvaMukeretCalculation_DataOnAnualaTshlumim.Null;
-            switch (kizvaMukeretCalculation_DataOnAnualaTshlumim)
-            {
-                // In this enum code 0 means known. In TLt_BH_Known_Or_NotKnown, further down, code
-                // 0 means not known.
-                case 0:
-                    value = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KizvaMukeretCalculation_DataOnAnualaTshlumim.Lt_Known;
-                    break;
-                case 1:
-                    value = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KizvaMukeretCalculation_DataOnAnualaTshlumim.Lt_NotKnown_CreatePremiot_AccordingTo_LastSalDividedToAllPrograms_ZamudLamadad;
-                    break;
-                case 2:
-                    value = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KizvaMukeretCalculation_DataOnAnualaTshlumim.Lt_NotKnown_CreatePremiot_AccordingTo_LastSalDividedToAllPrograms_ZamudTo_TelnofenMemuza;
-                    break;
-                case 3:
-                    value = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KizvaMukeretCalculation_DataOnAnualaTshlumim.Lt_NotKnown_CreatePremiot_AccordingTo_LastSalDividedToAllPrograms_NotZamud;
-                    break;
-                // Code 4 starts the second group of three, which follows the same linkage order as
-                // codes 1 to 3.
-                case 4:
-                    value = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KizvaMukeretCalculation_DataOnAnualaTshlumim.Lt_NotKnown_UsePremiot_AccordingTo_FuturePrishaDetails_ZamudLamadad;
-                    break;
-                case 5:
-                    value = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KizvaMukeretCalculation_DataOnAnualaTshlumim.Lt_NotKnown_UsePremiot_AccordingTo_FuturePrishaDetails_ZamudTo_TelnofenMemuza;
-                    break;
-                case 6:
-                    value = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KizvaMukeretCalculation_DataOnAnualaTshlumim.Lt_NotKnown_UsePremiot_AccordingTo_FuturePrishaDetails_NotZamud;
-                    break;
-                // Code 7 stands alone and has no linkage variants.
-                case 7:
-                    value = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KizvaMukeretCalculation_DataOnAnualaTshlumim.Lt_NotKnown_CreatePremiot_AccordingTo_CurrentPidion;
-                    break;
-                default:
-                    break;
-            }
+            value = F_BH_Get_MemberByCode(MembersInCodeOrder.KizvaMukeretCalculation_DataOnAnualaTshlumim, kizvaMukeretCalculation_DataOnAnualaTshlumim, value);
             return value;
         }
         /// <summary>
@@ -298,37 +206,9 @@
         /// </summary>
         public static int F_BH_Get_Int_AccordongTo_TLt_BH_KizvaMukeretCalculation_DataOnAnualaTshlumim(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KizvaMukeretCalculation_DataOnAnualaTshlumim kizvaMukeretCalculation_DataOnAnualaTshlumim)
         {
-            // Any value without a case, including Null, gives 11223344.
+            // Any value not in the table, including Null, gives 11223344.
             int value = 11223344;
-            switch (kizvaMukeretCalculation_DataOnAnualaTshlumim)
-            {
-                case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KizvaMukeretCalculation_DataOnAnualaTshlumim.Lt_Known:
-                    value = 0;
-                    break;
-                case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KizvaMukeretCalculation_DataOnAnualaTshlumim.Lt_NotKnown_CreatePremiot_AccordingTo_LastSalDividedToAllPrograms_ZamudLamadad:
-                    value = 1;
-                    break;
-                case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KizvaMukeretCalculation_DataOnAnualaTshlumim.Lt_NotKnown_CreatePremiot_AccordingTo_LastSalDividedToAllPrograms_ZamudTo_TelnofenMemuza:
-                    value = 2;
-                    break;
-                case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KizvaMukeretCalculation_DataOnAnualaTshlumim.Lt_NotKnown_CreatePremiot_AccordingTo_LastSalDividedToAllPrograms_NotZamud:
-                    value = 3;
-                    break;
-                case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KizvaMukeretCalculation_DataOnAnualaTshlumim.Lt_NotKnown_UsePremiot_AccordingTo_FuturePrishaDetails_ZamudLamadad:
-                    value = 4;
-                    break;
-                case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KizvaMukeretCalculation_DataOnAnualaTshlumim.Lt_NotKnown_UsePremiot_AccordingTo_FuturePrishaDetails_ZamudTo_TelnofenMemuza:
-                    value = 5;
-                    break;
-                case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KizvaMukeretCalculation_DataOnAnualaTshlumim.Lt_NotKnown_UsePremiot_AccordingTo_FuturePrishaDetails_NotZamud:
-                    value = 6;
-                    break;
-                case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KizvaMukeretCalculation_DataOnAnualaTshlumim.Lt_NotKnown_CreatePremiot_AccordingTo_CurrentPidion:
-                    value = 7;
-                    break;
-                default:
-                    break;
-            }
+            value = F_BH_Get_CodeOfMember(MembersInCodeOrder.KizvaMukeretCalculation_DataOnAnualaTshlumim, kizvaMukeretCalculation_DataOnAnualaTshlumim, value);
             return value;
         }
         /// <summary>
@@ -387,17 +267,7 @@
         {
             // Null is only replaced when the code is exactly 0 or 1.
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_Known_Or_NotKnown value = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_Known_Or_NotKnown.Null;
-            switch (known_Or_NotKnown)
-            {
-                case 0:
-                    value = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_Known_Or_NotKnown.Lt_NotKnown;
-                    break;
-                case 1:
-                    value = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_Known_Or_NotKnown.Lt_Known;
-                    break;
-                default:
-                    break;
-            }
+            value = F_BH_Get_MemberByCode(MembersInCodeOrder.Known_Or_NotKnown, known_Or_NotKnown, value);
             return value;
         }
         /// <summary>
@@ -405,20 +275,10 @@
         /// </summary>
         public static int F_BH_Get_Int_AccordongTo_TLt_BH_Known_Or_NotKnown(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_Known_Or_NotKnown known_Or_NotKnown)
         {
-            // Values without a case give 11223344, not 0 or 1. A caller that reads the result as a
-            // flag must check for this value first.
+            // Values not in the table give 11223344, not 0 or 1. A caller that reads the result as
+            // a flag must check for this value first.
             int value = 11223344;
-            switch (known_Or_NotKnown)
-            {
-                case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_Known_Or_NotKnown.Lt_NotKnown:
-                    value = 0;
-                    break;
-                case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_Known_Or_NotKnown.Lt_Known:
-                    value = 1;
-                    break;
-                default:
-                    break;
-            }
+            value = F_BH_Get_CodeOfMember(MembersInCodeOrder.Known_Or_NotKnown, known_Or_NotKnown, value);
             return value;
         }
         /// <summary>
